The firewall report gives one verdict each for TCP ports 139 and 445, and takes it from the first open-ports entry found for the port. If there are further entries with another scope, for instance one open to the local subnet and one open to all, the report stays silent about them and the reader believes the first is the whole story. When a port has entries that disagree with the reported one, show each differing scope once as an informational row after the two port rows. Existing rows, their statuses and their order stay unchanged.

The weakness sits in CheckPortStatus. Once the table has at least one row, the method takes dt.Rows[0], reads the enabled flag and the scope from it, and returns. Its own comment says that only the first row is considered when several entries exist. Nothing tells the caller that there were more, so the port row in the report looks just as certain with three conflicting entries as with one.

That matters because the report exists to explain whether these two ports are reachable. Somebody who reads that 445 is limited to the local subnet, while another entry opens it to all, goes looking in the wrong place. A contradiction in the firewall configuration is useful information in itself, and the data is already in the returned table; it only gets dropped.

The tempting answer is to merge the entries and let the widest scope win. I decide against that. The method receives a profile, but the fields it asks for are only Enabled and Scope_LTHD, so nothing in a row says which profile or protocol it belongs to. The selection probably goes by port number alone, which still has to be checked. If so, a wide entry from somewhere else could turn a closed port into an open one, and the report would move from incomplete to wrong.

So the verdict keeps its present rule: the first row decides. What I add is visibility. CheckPortStatus gets a list to fill with the scopes of later rows that differ from the first, and CheckStatus turns that list into extra rows. A reader sees the same conclusion as today plus a sign that the configuration holds something else for that port.

Another possibility is to list every entry, the first and any duplicates included. That mostly repeats what the port row already says. Entries that agree with the verdict add nothing, and two later entries with the same scope would give the same text twice. I therefore keep only scopes that differ from the first, each once, in row order. With four ScopeStatus values that caps the extras at three per port.

Take port 445 with two rows, first enabled with "LocalSubnet", then enabled with "All". Under the present lines the method returns Scope_LocalSubNet and never reads the second row. Under the new lines it still returns Scope_LocalSubNet, so status_445 and the text of MSFWPortStatus445 come out as before, but the list holds Scope_ALL. The report then gains one row, MSFWPortOther445_1, with SD_NA and the text that GetStatusString builds for Scope_ALL and 445.

Now port 139 with three rows: enabled with "All", then two that are not enabled. Today the result is Scope_ALL and nothing more. With the new code the result is still Scope_ALL, both later rows map to Disabled, and the Contains check keeps the second of them out. One row named MSFWPortOther139_1 appears. With a single row, or with several that all map to the same scope, the list stays empty and the report does not change at all.

Reading more rows brings a risk that the present code does not have. The flag is cast with (bool)dtrow[0], and a value of another type throws, which the method's catch turns into Disabled for the whole port. If I simply looped over that cast, a malformed second row would wipe out a good first one and change an existing verdict. That would break the promise that the port rows stay the same.

For that reason the mapping of one row moves into its own method, GetEntryScope, which tests the type before the cast. A flag that is not a bool makes that one entry Disabled and leaves the others alone. For a malformed first row the answer is Disabled, the same as the exception path gives today. The scope comparison is carried over as it is: exact "All", exact "LocalSubnet", and Scope_Custom for anything else, DBNull included.

The extra rows carry SD_NA because they are information and not a judgement. Giving them a warning would let an entry that may not even apply to the current profile worsen the outcome, which is the same mistake as merging scopes. How the reporter folds row statuses into its overall status is decided outside this class, so it still has to be confirmed that one more SD_NA row has no effect there; SD_NA is probably among the statuses of the existing rows anyway.

For the text I reuse GetStatusString, so the wording matches the port rows and no new text key is needed. The row names need to be distinct, since a port can have more than one differing scope, so I build them from the port number and a running number that starts at 1. The extra rows go after MSFWPortStatus139 and MSFWPortStatus445, not between them, so that anything that relies on the position of the existing rows finds them where they are now.

The rows appear whenever the port rows do, whatever status those carry. I do not tie them to a particular case, because the port rows show their scope text in every case too, and a conflicting entry is just as worth knowing when the ports are not judged. It also keeps the chain that computes the statuses out of this work: it receives the same two ScopeStatus values as before.

Some comments must follow the code. The note that only the first row is considered is no longer right, the remark about the field order should point to GetEntryScope, which now reads by index, and the one before the final return should stop mentioning the casts. The file summary gets a sentence on the extra rows. The list type needs System.Collections.Generic. The row request should also be checked for a limit, since a cap at one row would leave the loop nothing to see.

A test should pin down the verdict first: for any set of rows, the status and text of the two port rows equal what the first row alone gives. Then it should cover a single row giving no extra, two agreeing rows giving none, the 445 example giving exactly one extra, and repeated differing scopes collapsing into one. The last case worth fixing is an enabled "All" row followed by one with a DBNull flag: the port stays Scope_ALL and one extra row shows the closed text.

@@ -5,9 +5,12 @@
  * Otherwise CheckPortStatus queries the open-ports table for each port and maps its enabled flag
  * and scope to a ScopeStatus. A chain of cases turns the profile flags and the two scopes into
  * five statuses, where errors become warnings on Win2003 or WinXP when "EPClient" is installed.
- * GetStatusString then builds the text for each port row.
+ * GetStatusString then builds the text for each port row. The first open-ports entry of a port
+ * decides its row; when later entries have another scope, AddOtherEntryTests lists those scopes
+ * in extra SD_NA rows at the end.
  */
 using System;
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Os;
 using Alvovio.Diag.Tables;
@@ -148,8 +151,12 @@
 
         // Each call runs its own query; a missing row or a failed query yields Disabled, so an
         // absent port reads the same as a closed one.
-        ScopeStatus port139Status = CheckPortStatus(profile, 139);
-        ScopeStatus port445Status = CheckPortStatus(profile, 445);
+        // The lists receive the scopes of further entries that differ from the returned one; they
+        // are only reported and play no part in the statuses.
+        List<ScopeStatus> port139Others = new List<ScopeStatus>();
+        List<ScopeStatus> port445Others = new List<ScopeStatus>();
+        ScopeStatus port139Status = CheckPortStatus(profile, 139, port139Others);
+        ScopeStatus port445Status = CheckPortStatus(profile, 445, port445Others);
 
         // The cases are tested in order: firewall off, then exceptions not allowed, then both
         // ports disabled, then 445 open to All, then 139 open to All. For example, 445 All with
@@ -270,6 +277,10 @@
         AddTest(new RptTestSingleCol("MSFWPortStatus139", status_139, GetStatusString(port139Status, 139)));
         AddTest(new RptTestSingleCol("MSFWPortStatus445", status_445, GetStatusString(port445Status, 445)));
 
+        //entries that disagree with the rows above
+        AddOtherEntryTests(139, port139Others);
+        AddOtherEntryTests(445, port445Others);
+
     }
 
     /// <summary>
@@ -277,13 +288,15 @@
     /// </summary>
     /// <param name="profile">firewall object</param>
     /// <param name="portID">int</param>
-    /// <returns>the scope of the port, Disabled if the port is not open</returns>
-    private ScopeStatus CheckPortStatus(Fw1Profile profile, int portID)
+    /// <param name="otherScopes">receives the scopes of further entries for the port that differ
+    /// from the returned one, each scope once</param>
+    /// <returns>the scope of the port's first entry, Disabled if the port is not open</returns>
+    private ScopeStatus CheckPortStatus(Fw1Profile profile, int portID, List<ScopeStatus> otherScopes)
     {
         try
         {
-            // Selects Enabled and then Scope_LTHD for the given port; the row is read by index
-            // below, so this field order must be kept.
+            // Selects Enabled and then Scope_LTHD for the given port; GetEntryScope reads the rows
+            // by index, so this field order must be kept.
             Alvovio.Diag.Framework.Sql winfwsql = new Alvovio.Diag.Framework.Sql(this.Db, WinFw1OpenPortsTbl.ToString());
 
             winfwsql.AddFields(WinFw1OpenPortsTbl.Enabled, WinFw1OpenPortsTbl.Scope_LTHD);
@@ -294,26 +307,18 @@
             if (dt != null && dt.Rows.Count > 0)
             {
 
-                // When several entries exist for the port, only the first row is considered.
-                System.Data.DataRow dtrow = dt.Rows[0];
-                // A value that is not a bool makes this cast throw, and the catch turns that into
-                // Disabled.
-                bool enable = (bool)dtrow[0];
-                if (!enable)
+                // When several entries exist for the port, the first row alone decides the result.
+                // Later rows are only collected when their scope differs from it.
+                ScopeStatus firstScope = GetEntryScope(dt.Rows[0]);
+                for (int i = 1; i < dt.Rows.Count; i++)
                 {
-                    return ScopeStatus.Disabled;
+                    ScopeStatus scope = GetEntryScope(dt.Rows[i]);
+                    if (scope != firstScope && !otherScopes.Contains(scope))
+                    {
+                        otherScopes.Add(scope);
+                    }
                 }
-                // object.Equals on a string compares exactly and case-sensitively, so any other
-                // text, or DBNull, falls through to Scope_Custom.
-                if (dtrow[1].Equals("All"))
-                {
-                    return ScopeStatus.Scope_ALL;
-                }
-                if (dtrow[1].Equals("LocalSubnet"))
-                {
-                    return ScopeStatus.Scope_LocalSubNet;
-                }
-                return ScopeStatus.Scope_Custom;
+                return firstScope;
             }
 
         }
@@ -322,7 +327,7 @@
 
         }
 
-        // Reached for a null table, zero rows, or any exception in the query or the casts.
+        // Reached for a null table, zero rows, or any exception in the query.
         return ScopeStatus.Disabled;
     }
 
@@ -350,6 +355,47 @@
         }
 
     }
+
+    /// <summary>
+    /// map one open-ports entry to its scope
+    /// </summary>
+    /// <param name="dtrow">row holding Enabled and then Scope_LTHD</param>
+    /// <returns>the scope of the entry, Disabled if the entry is not enabled</returns>
+    private ScopeStatus GetEntryScope(System.Data.DataRow dtrow)
+    {
+        // A flag that is not a bool makes only this entry Disabled, so a malformed row cannot
+        // change what the other rows give.
+        if (!(dtrow[0] is bool) || !(bool)dtrow[0])
+        {
+            return ScopeStatus.Disabled;
+        }
+        // object.Equals on a string compares exactly and case-sensitively, so any other
+        // text, or DBNull, falls through to Scope_Custom.
+        if (dtrow[1].Equals("All"))
+        {
+            return ScopeStatus.Scope_ALL;
+        }
+        if (dtrow[1].Equals("LocalSubnet"))
+        {
+            return ScopeStatus.Scope_LocalSubNet;
+        }
+        return ScopeStatus.Scope_Custom;
+    }
+
+    /// <summary>
+    /// add one informational row for each scope that differs from the reported scope of a port
+    /// </summary>
+    /// <param name="port">int</param>
+    /// <param name="otherScopes">differing scopes, empty if all entries agree</param>
+    private void AddOtherEntryTests(int port, List<ScopeStatus> otherScopes)
+    {
+        for (int i = 0; i < otherScopes.Count; i++)
+        {
+            // The running number keeps the row names distinct, e.g. MSFWPortOther445_1.
+            string testName = String.Format("MSFWPortOther{0}_{1}", port, i + 1);
+            AddTest(new RptTestSingleCol(testName, SdRptTbl.StatusType.SD_NA, GetStatusString(otherScopes[i], port)));
+        }
+    }
     #endregion //Private methods
 
     private enum ScopeStatus : int
